While the message log is being read, the progress bar runs backwards. It has already reached 60 percent when the data log records start coming in. The first record then sets it back to almost nothing, and it climbs to 100 percent a second time, before the entries are even merged. A user cannot tell how much work is left. During the record read, the bar should carry on from 60 percent and never drop below it. It should show 100 percent only once the merge is done. Trip log file progress and stopping the read from the dialog should work as they do today.

Two different scales are written to the same progress bar. Execute thinks in steps: it sets m_NumberOfSteps to 5, raises m_CurrentStep and shows 100 * m_CurrentStep / m_NumberOfSteps. NotifyNewRecordRead, which receives the progress of the record read, passes its percentage argument straight to ProgressBarDialog.SetCurrentProgress. That argument says how much of the record read is done, not how much of the whole action is done.

The visible effect follows directly. Just before ReadDataLog is called, Execute has raised m_CurrentStep to 3, so the bar stands at 60 percent. If the first callback then arrives with 10, the bar is set to 10 and has lost 50 points. A callback with 50 still leaves it below where it was before the read began, and only values above 60 move it past the point it had already reached.

The end of the read is wrong as well. A callback with 100 shows 100 percent, although control still has to return to Execute and MergeMessageLogEntries still has to run. Execute then sets m_CurrentStep to m_NumberOfSteps and shows 100 again, which changes nothing on the screen. The final step is meant to mark completion, but the record read has already used up that signal.

The file read in ReadLog already handles this properly. Its callback converts block progress into the part of the bar that belongs to the current step, and it uses a factor of 95 instead of 100 so that the read stays below the next step. The cause is therefore not a missing idea but the fact that the conversion is written inline in one callback and was never applied in the other. I want one conversion that both reads go through.

The smallest fix would be to copy that formula into NotifyNewRecordRead. I decide against it for two reasons. It would leave the same arithmetic in two places, where the two callbacks could come to disagree. It would also give the record read a single step, from 60 to 80 percent, after which the bar would jump to 100, because Execute goes directly from step 3 to the last step.

Instead, each step states where the bar stands when it starts and where the following step begins. StartStep takes both step numbers, stores the two percentages in m_RangeStart and m_RangeEnd, and shows the first one. ToBarPercentage then maps a read's own percentage into that range. For the record read the range runs from ReadDataLogStep to NumberOfSteps, that is, from 60 to 100 percent, so no step after 60 percent is left that no work ever fills.

I keep the 95 percent rule and apply it to both reads, as the constant ReadShare. For the record read it means that a finished read shows 60 + 40 * 0.95, which is 98 percent. The last two points appear only when Execute reaches its final step after the merge. The value 100 then means that the messages are ready, which is what the last step is supposed to say.

With the new mapping, the same callbacks give sensible values. A percentage of 10 becomes 60 + 40 * 0.95 * 0.10, or 63.8, where the present code shows 10. A percentage of 50 becomes 79, where the present code shows 50. A callback with 0 keeps the bar at exactly 60. As long as the incoming percentages rise, the displayed value rises with them and never falls under the start of the step.

The trip log file must not change its appearance. Today, with m_CurrentStep at 1, block 5 of 10 gives 95 * 5 / 10 / 5 + 20, which is 29.5. In the new form, the callback first computes 50 percent of the file and then maps it into the range from 20 to 40, which gives 20 + 20 * 0.95 * 0.5, again 29.5. The last block gives 39 in both versions, still below the 40 percent of the next step. The callback also keeps passing Text and returning true.

ToBarPercentage limits its input to the range from 0 to 100. I do not expect the master to report anything outside it, and probably it never does, but the whole point of the range is that a read cannot leave it. A slightly excessive value such as 101 would otherwise push the bar a little beyond its share. For the file read this only matters if currentStep ever exceeds stepsCount; every ordinary block count maps exactly as before.

The step numbers become constants, because m_NumberOfSteps is only ever assigned 5 and a running counter no longer fits once a step has to name its successor. The values shown at the step boundaries remain 20, 40, 60 and 100. TripLogDoneStep has no work of its own: Execute moves on to ReadDataLogStep right after creating the empty alarmEventDict. I leave that boundary in place, since removing it would alter the sequence for no benefit here.

For the final step I call StartStep with NumberOfSteps for both arguments. The range then has no width, which is correct, because nothing follows that could report progress. It also means the bar is set in exactly one way throughout Execute. The comment there needs new wording, as it speaks of the bar ending at 100 percent whatever the record callbacks showed last, whereas those callbacks now always stop short of it.

Stopping the read is a separate concern in the same method and must survive untouched. NotifyNewRecordRead returns ProgressBarDialog.IsStopped, and the master treats true as a request to abort. I only alter the value passed to SetCurrentProgress on the line before that, so the return value and its timing stay as they are. The method's signature stays too, since it is handed over as the callback.

A test should record the values passed to SetCurrentProgress during Execute, with a master that reports 0, 50 and 100 for the records. The expected sequence from the record step onwards is 60, 60, 79, 98 and 100, compared with a small tolerance because these are doubles. It should also check that no value is smaller than the one before it. A second case should pin the trip log file at 29.5 for block 5 of 10, and a third should confirm that a stopped dialog still makes the callback return true.

@@ -28,11 +28,31 @@
         /// </summary>
         MessageLogEntries m_Messages;
         /// <summary>
-        /// Progress is m_CurrentStep over m_NumberOfSteps as a percentage; Execute sets five steps,
-        /// so steps 1, 2 and 3 show 20, 40 and 60 percent.
-        /// </summary>
-        private float m_NumberOfSteps;
-        private float m_CurrentStep;
+        /// Progress is the step number over NumberOfSteps as a percentage, so steps 1, 2 and 3
+        /// show 20, 40 and 60 percent and the last step shows 100 percent.
+        /// </summary>
+        private const int NumberOfSteps = 5;
+
+        /// <summary>
+        /// The steps Execute goes through before the last one. Reading the data log records takes
+        /// the rest of the bar, from ReadDataLogStep up to NumberOfSteps.
+        /// </summary>
+        private const int ReadTripLogStep = 1;
+        private const int TripLogDoneStep = 2;
+        private const int ReadDataLogStep = 3;
+
+        /// <summary>
+        /// Share of its range that a read can fill. It keeps a finished read below the percentage
+        /// of the step that follows.
+        /// </summary>
+        private const double ReadShare = 0.95;
+
+        /// <summary>
+        /// Range of the progress bar, in percent, that belongs to the current step. Both values are
+        /// set by StartStep.
+        /// </summary>
+        private double m_RangeStart;
+        private double m_RangeEnd;
         private IMessageLogEntry m_LastEntry;
 
         /// <summary>
@@ -95,12 +115,8 @@
 
         public override void Execute()
         {
-            m_NumberOfSteps = 5;
-            m_CurrentStep = 0;
-
-            m_CurrentStep += 1;
-
-            ProgressBarDialog.SetCurrentProgress((100 * m_CurrentStep / m_NumberOfSteps));
+            // The trip log file, when it is read, moves the bar from 20 towards 40 percent.
+            StartStep(ReadTripLogStep, TripLogDoneStep);
 
             //-- MCCB Trip logs are represented separately and not in the event log.
             //-- Thus read separate log.
@@ -116,12 +132,14 @@
                 tripEventDict = tripEntries;
             }
 
-            m_CurrentStep += 1;
-            ProgressBarDialog.SetCurrentProgress((100 * m_CurrentStep / m_NumberOfSteps));
+            StartStep(TripLogDoneStep, ReadDataLogStep);
 
             Dictionary<uint, IMessageLogEntry> alarmEventDict = new Dictionary<uint, IMessageLogEntry>();
-            m_CurrentStep += 1;
-            ProgressBarDialog.SetCurrentProgress((100 * m_CurrentStep / m_NumberOfSteps));
+
+            // No other step reports progress before the last one, so the record read gets the whole
+            // range from 60 percent to the end of the bar.
+            StartStep(ReadDataLogStep, NumberOfSteps);
+
             // Returns null on any failure, after Status has been set, so Execute stops without
             // touching m_Messages.
             IEnumerable<IMessageLogEntry> events = ReadDataLog();
@@ -136,21 +154,48 @@
             // the Update flag through.
             m_Messages = MessageLogEntries.MergeMessageLogEntries(events, tripEventDict, alarmEventDict, ((IReadMessageLog)this).Update);
 
-            // Jumps straight to the last step, so the bar ends at 100 percent whatever the record
-            // callbacks last showed.
-            m_CurrentStep = m_NumberOfSteps;
-            ProgressBarDialog.SetCurrentProgress((100 * m_CurrentStep / m_NumberOfSteps));
+            // The record callbacks stop short of 100 percent, so the bar is full only now that the
+            // entries are merged. Nothing follows the last step, so its range is empty.
+            StartStep(NumberOfSteps, NumberOfSteps);
 
             Status.Reset();
         }
 
         /// <summary>
+        /// Shows the percentage of the given step and reserves the bar from there up to nextStep
+        /// for the progress of the work done in this step.
+        /// </summary>
+        private void StartStep(int step, int nextStep)
+        {
+            m_RangeStart = StepToPercentage(step);
+            m_RangeEnd = StepToPercentage(nextStep);
+
+            ProgressBarDialog.SetCurrentProgress(m_RangeStart);
+        }
+
+        private static double StepToPercentage(int step)
+        {
+            return 100.0 * step / NumberOfSteps;
+        }
+
+        /// <summary>
+        /// Maps the progress of a single read, 0 to 100 percent, into the range of the current step.
+        /// Values outside 0 to 100 are limited, so a read never leaves its range.
+        /// </summary>
+        private double ToBarPercentage(double readPercentage)
+        {
+            double limited = Math.Max(0.0, Math.Min(100.0, readPercentage));
+            return m_RangeStart + (m_RangeEnd - m_RangeStart) * ReadShare * limited / 100.0;
+        }
+
+        /// <summary>
         /// Callback handed to the master through OnReadMessageLogEntry; the record bytes are
-        /// ignored and the master's percentage is shown directly.
+        /// ignored. The master's percentage covers the record read only, so it is mapped into the
+        /// range of the current step: 50 percent of the records show as 79 percent on the bar.
         /// </summary>
         private bool NotifyNewRecordRead(byte[] arg, double percentage)
         {
-            ProgressBarDialog.SetCurrentProgress(percentage);
+            ProgressBarDialog.SetCurrentProgress(ToBarPercentage(percentage));
             // The master treats true as abort, so a stopped progress dialog returns true here.
             return ProgressBarDialog.IsStopped;
         }
@@ -184,10 +229,10 @@
         {
             IModbusResponseWithData<byte[]> data = Master.ReadFile(fileId, (currentStep, stepsCount) =>
             {
-                // Maps file progress into the current step's slice: with five steps, m_CurrentStep
-                // 1 and block 5 of 10, 95*5/10/5 + 20 = 29.5 percent. The factor 95 keeps the file
-                // read below the next step's 40 percent.
-                double percentage = ((95.0 * currentStep) / stepsCount) / m_NumberOfSteps + ((m_CurrentStep / m_NumberOfSteps) * 100);
+                // Maps file progress into the range of the current step: in the range from 20 to 40
+                // percent, block 5 of 10 shows 20 + 20*0.95*0.5 = 29.5 percent. ReadShare keeps the
+                // file read below the next step's 40 percent.
+                double percentage = ToBarPercentage((100.0 * currentStep) / stepsCount);
                 ProgressBarDialog.SetCurrentProgress(percentage, Text);
                 return true;
             });
